Synchronising web modules gives a false picture when a server drops out. If a server's service becomes unavailable during the run, its uploads are silently skipped, yet the server is still marked as no longer needing a sync. If an upload throws, the error leaves the task at that point, and the remaining servers may never get their turn. A server that cannot be completed should get a warning in the synopsis and keep its sync-required state, while the other servers are still synchronised. If no server completes, the task should still end in an error.

Process works through one stage per call for the client at webModuleIndex. Stages 1 to 7 upload data, stage 8 calls CommitAll, and stage 9 sets SyncRequired to false and moves to the next client. Every upload and the commit sit behind a check of ServiceAvailable. When that check is false the call is simply left out, the switch ends normally and webModuleStage goes up by one as if the work had been done.

That makes stage 9 untrustworthy. It has no check of its own and knows nothing about what the earlier stages did. A client whose service is gone from the first stage passes through eight stages that do nothing and then has its SyncRequired flag cleared. The flag then says the opposite of the truth, and nothing in these stages tells the user that the server received no data at all.

A partial loss is worse in a quieter way. If the service is missing during stage 3 but back by stage 8, the profiles are skipped and CommitAll still runs. The server then commits a set in which one part was never sent, and it is marked as synced afterwards. I want one missed stage to be enough to stop work on that server, so that a commit only ever follows seven completed upload stages.

The other gap is exceptions. An upload that throws leaves Process before the increment, with webModuleIndex and webModuleStage where they were. Whatever runs the task probably treats that as the end of the run, though I still have to check it. Either way Process itself has no means of getting past the bad server: another call would repeat the same stage on the same client.

Both cases have the same right answer, so I want them to meet in one place. An unavailable service becomes a WebModuleClientException raised at the start of the stage, and Process catches anything a stage throws. The handler writes the full exception to the trace, adds a warning with the server name and the message to Synopsis, and moves on. SyncRequired is not touched there, so a server that needed a sync before the run still needs one after it.

I considered only guarding stage 9, by remembering whether any stage was skipped. That would repair the flag but still let CommitAll run on an incomplete set, and it would do nothing about exceptions. Putting a try block around each upload is the other obvious route, but it repeats the same handling eight times. Moving the switch into ProcessStage and leaving Process as a thin wrapper keeps the error policy in one spot and the stage list readable.

The eight working stages all begin with the same two steps, setting currentAction and checking the service. BeginStage takes over both. It sets the action text first, with the same wording and server name as today, and only then checks ServiceAvailable. So the displayed action still names the stage and server being attempted, even when the attempt is refused. Because the check now throws, the upload lines after it no longer need a condition.

Moving to the next client now happens from two sides, after a success and after a failure, so NextClient owns it. It raises webModuleIndex and sets webModuleStage to 1. The present code sets the stage to 0 in stage 9 and relies on the increment below to make it 1. With NextClient setting the final value directly, stage 9 has to return instead of break, otherwise the next server would start at stage 2 and miss its organization.

Swallowing every failure would go too far the other way. A task can be made for exactly one server, as the web module form does, and today an upload error there comes out of Process. If I only warned, such a task would appear to succeed having synchronised nothing. So I count the clients that get through stage 9, and when the last client has been handled and synchronisedCount is still zero, NextClient throws an InvalidOperationException.

The order inside NextClient matters. The index moves before the exception is thrown, so if the calling code carries on after an error, the failed server is already behind us and is not tried again. The throw can only come from the failure path, since stage 9 increments the count before calling NextClient. That means the handler in Process never catches this final exception by accident and never reports a second warning for it.

Take two servers where the first has no available service. Under the present lines the first uses nine calls, uploads nothing and ends with SyncRequired false; the second then takes its nine calls, eighteen in all. Under the new lines the first call adds a warning saying the service is not available and leaves the flag alone, with the index at 1 and the stage at 1. The second server then completes in nine calls, ten in all, and the count is 1, so nothing is thrown.

Now take a single server where UploadRoles throws in stage 6. At present that exception leaves Process with the index at 0 and the stage at 6. Under the new lines the message goes into the synopsis together with the server name, the index becomes 1, the count is 0, and Process throws the InvalidOperationException instead. The caller still gets an error, but its type and text differ, and the original cause is now found in the warning and the trace.

The counter belongs to one run, so Open sets it to zero next to the index and stage, and Close clears it with the other run state. The reset in Open is the one that counts: a run that ends in an exception may never reach Close, and a leftover count from it would hide a total failure in the next run. One thing I still have to confirm is that ServiceAvailable is normally true for a connected client, since a server where it never is will now be reported every time.

Tests should pin down four things. A server that is unavailable from the start yields one warning, keeps SyncRequired and gets no CommitAll. A failure in a middle stage of the second of three servers still lets the third finish all nine stages. A run in which every server fails throws after the last one, with one warning per server. A fully healthy run makes the same uploads in the same order, clears the flag on each server and adds no warnings.

@@ -2,7 +2,9 @@
  * Two schedulable tasks that talk to web module servers. SynchroniseWebModuleTask connects to each
  * named server in Open; its Process calls then step through nine stages per connected server. The
  * stages upload organization, aliases, profiles, templates, site-clean files, roles and a size
- * setting, then commit and mark the server as synced. RetrieveOrganizationWebModuleTask connects
+ * setting, then commit and mark the server as synced. A server that fails a stage gets a warning
+ * and is not marked, and the remaining servers are still handled; the task only fails when no
+ * server was synchronised. RetrieveOrganizationWebModuleTask connects
  * to one server in Open and, in its single Process call, downloads the organization tree into
  * Analyzer.Organization. Both drop their client references in Close and save only server names to
  * XML.
@@ -31,9 +33,14 @@
 		// These only exist while we are running
 		private int webModuleIndex;
 		/// <summary>
-		/// Stage 1 to 9 within the current client; Process advances it by one per call.
+		/// Stage 1 to 9 within the current client; Process advances it by one per call, or sets it
+		/// back to 1 when it moves on to the next client.
 		/// </summary>
 		private int webModuleStage;
+		/// <summary>
+		/// Number of clients that completed all stages in this run.
+		/// </summary>
+		private int synchronisedCount;
 
 		// What we are doing in the current stage
 		private string currentAction = "Preparing";
@@ -95,6 +102,7 @@
 		{
 			webModuleIndex = 0;
 			webModuleStage = 1;
+			synchronisedCount = 0;
 
 			List<WebModuleClient> clients = new List<WebModuleClient>();
 			foreach (string webModuleHost in webModules)
@@ -141,62 +149,93 @@
 
 		public override void Process()
 		{
+			try
+			{
+				ProcessStage();
+			}
+			catch (Exception e)
+			{
+				// As with a failed connection in Open, only this server is left out. SyncRequired
+				// is not touched, so the server is not mistaken for an up to date one.
+				string server = clients[webModuleIndex].Server;
+				System.Diagnostics.Trace.WriteLine(string.Format("Unable to synchronize Web Module '{0}': {1}", server, e.ToString()));
+				Synopsis.Add(string.Format("Unable to synchronize Web Module '{0}': {1}", server, e.Message), SynopsisMessageType.Warning);
+				NextClient();
+			}
+		}
+
+		/// <summary>
+		/// Runs the current stage for the current client; throws when it cannot be completed.
+		/// </summary>
+		private void ProcessStage()
+		{
 			switch (webModuleStage)
 			{
 				case 1:
-					currentAction = "Synchronising Organization to " + clients[webModuleIndex].Server;
-					// A stage is skipped when the service is unavailable but still counts as done,
-					// so the stage still advances.
-					if (clients[webModuleIndex].ServiceAvailable)
-						clients[webModuleIndex].Service.UploadOrganization(WebModuleHelper.Upload(clients[webModuleIndex], Analyzer.Organization));
+					BeginStage("Synchronising Organization to ");
+					clients[webModuleIndex].Service.UploadOrganization(WebModuleHelper.Upload(clients[webModuleIndex], Analyzer.Organization));
 					break;
 				case 2:
-					currentAction = "Synchronising Aliases to " + clients[webModuleIndex].Server;
-					if (clients[webModuleIndex].ServiceAvailable)
-						clients[webModuleIndex].Service.UploadAliases(WebModuleHelper.Upload(clients[webModuleIndex], Analyzer.Aliases));
+					BeginStage("Synchronising Aliases to ");
+					clients[webModuleIndex].Service.UploadAliases(WebModuleHelper.Upload(clients[webModuleIndex], Analyzer.Aliases));
 					break;
 				case 3:
-					currentAction = "Synchronising Profiles to " + clients[webModuleIndex].Server;
-					if (clients[webModuleIndex].ServiceAvailable)
-						clients[webModuleIndex].Service.UploadProfiles(WebModuleHelper.Upload(clients[webModuleIndex], Analyzer.Profiles));
+					BeginStage("Synchronising Profiles to ");
+					clients[webModuleIndex].Service.UploadProfiles(WebModuleHelper.Upload(clients[webModuleIndex], Analyzer.Profiles));
 					break;
 				case 4:
-					currentAction = "Synchronising Templates to " + clients[webModuleIndex].Server;
-					if (clients[webModuleIndex].ServiceAvailable)
-						clients[webModuleIndex].Service.UploadTemplates(WebModuleHelper.Upload(clients[webModuleIndex], Analyzer.Templates));
+					BeginStage("Synchronising Templates to ");
+					clients[webModuleIndex].Service.UploadTemplates(WebModuleHelper.Upload(clients[webModuleIndex], Analyzer.Templates));
 					break;
 				case 5:
-					currentAction = "Synchronising Site Clean files to " + clients[webModuleIndex].Server;
-					if (clients[webModuleIndex].ServiceAvailable)
-					{
-						clients[webModuleIndex].Service.UploadCDN(WebModuleHelper.Upload(clients[webModuleIndex], Analyzer.CDN));
-						clients[webModuleIndex].Service.UploadJunk(WebModuleHelper.Upload(clients[webModuleIndex], Analyzer.Junk));
-					}
+					BeginStage("Synchronising Site Clean files to ");
+					clients[webModuleIndex].Service.UploadCDN(WebModuleHelper.Upload(clients[webModuleIndex], Analyzer.CDN));
+					clients[webModuleIndex].Service.UploadJunk(WebModuleHelper.Upload(clients[webModuleIndex], Analyzer.Junk));
 					break;
 				case 6:
-					currentAction = "Synchronising Roles to " + clients[webModuleIndex].Server;
-					if (clients[webModuleIndex].ServiceAvailable)
-						clients[webModuleIndex].Service.UploadRoles(WebModuleHelper.Upload(clients[webModuleIndex], Analyzer.RolesCollection));
+					BeginStage("Synchronising Roles to ");
+					clients[webModuleIndex].Service.UploadRoles(WebModuleHelper.Upload(clients[webModuleIndex], Analyzer.RolesCollection));
 					break;
 				case 7:
-					currentAction = "Synchronising Settings to " + clients[webModuleIndex].Server;
-					if (clients[webModuleIndex].ServiceAvailable)
-						clients[webModuleIndex].Service.UploadSizeUnit((Library.Sizing.SizeUnits)Analyzer.Options.GetInt32("DisplayUnitsDataSize"));
+					BeginStage("Synchronising Settings to ");
+					clients[webModuleIndex].Service.UploadSizeUnit((Library.Sizing.SizeUnits)Analyzer.Options.GetInt32("DisplayUnitsDataSize"));
 					break;
 				case 8:
-					currentAction = "Committing changes to " + clients[webModuleIndex].Server;
-					if (clients[webModuleIndex].ServiceAvailable)
-						clients[webModuleIndex].Service.CommitAll();
+					BeginStage("Committing changes to ");
+					clients[webModuleIndex].Service.CommitAll();
 					break;
 				case 9:
-					// Stage 9 marks the client synced and moves to the next one; stage 0 becomes 1
-					// after the increment below.
+					// Only reached when all earlier stages succeeded. NextClient sets the stage
+					// itself, so the increment below is skipped.
 					clients[webModuleIndex].SyncRequired = false;
-					webModuleIndex++;
-					webModuleStage = 0;
-					break;
+					synchronisedCount++;
+					NextClient();
+					return;
 			}
 			webModuleStage++;
+		}
+
+		/// <summary>
+		/// Shows the action of the current stage and throws if the client cannot carry it out.
+		/// </summary>
+		private void BeginStage(string action)
+		{
+			currentAction = action + clients[webModuleIndex].Server;
+			if (!clients[webModuleIndex].ServiceAvailable)
+				throw new WebModuleClientException("The service is not available");
+		}
+
+		/// <summary>
+		/// Moves to the first stage of the next client. Throws after the last client when none of
+		/// them was synchronised.
+		/// </summary>
+		private void NextClient()
+		{
+			webModuleIndex++;
+			webModuleStage = 1;
+
+			if (webModuleIndex >= clients.Length && synchronisedCount == 0)
+				throw new InvalidOperationException("Unable to synchronize any Web Modules.");
 		}
 
 		public override void Close()
@@ -204,6 +243,7 @@
 			// Resets the run state so Size reports unknown again and a later Open starts from the
 			// first client.
 			clients = null;
+			synchronisedCount = 0;
 			webModuleIndex = 0;
 			webModuleStage = 0;
 		}
